Make Panel always reuses the exact outline of each selected path. That suits deliberately shaped panels, but a roughly sketched path turns into an equally rough panel, and there is no quick way to get a clean rectangular frame of the same extent.

Holding Shift while running the command should give every panel created in that run a plain rectangle that encloses its path's outline, with the path's size and placement carried over as usual. Undo and selection should work as they do today. Without Shift, the command must behave exactly as it does now.

Activate builds one panel per selected path. For each one it creates an empty PathGeometry, adds the path's own geometry to it and hands the result to the panel, then carries over the width, height and position. The outline is therefore always a faithful copy. There is no point at which the user can ask for anything else, so a wobbly freehand loop gives a wobbly panel edge.

The need is narrow: the same extent and placement, but with straight edges. Only the geometry has to differ. If the rectangle is the bounding box of the path's geometry, it spans the same coordinates as the copy would, so the width, height and position assignments that follow can stay as they are. The box is also taken from the geometry itself and not from its appearance on the page, so the frame should turn and scale with the panel, in the same way a copied outline does.

Take a triangle with corners at (0,0), (100,0) and (50,80). Today the panel receives those three corners, with or without Shift. With the new behaviour and Shift held, Bounds is a rectangle at the origin, 100 wide and 80 high, and the panel gets the four corners (0,0), (100,0), (100,80) and (0,80). Without Shift it still gets the triangle. In both cases Width, Height and Position come from the path.

A ring made of an outer and an inner circle shows another difference. Today both figures are copied into a PathGeometry with the default even-odd fill rule, so the hole survives. With Shift the result is a single closed rectangle around the outer circle, and the hole is gone. I think that is right for a frame, because the user has asked for a plain rectangle and not for a straightened version of every figure in the path.

I considered a second command for rectangular panels, but it would repeat the whole body of Activate for the sake of one differing geometry. It would also need its own name, tooltip and icon keys, which probably live in string and resource tables elsewhere. A settings property would need somewhere to be shown and stored, which is a lot for a choice made per run. A modifier key fits better: it costs nothing when unused, and Activate already has everything else it needs. The key state comes from Keyboard.Modifiers, so System.Windows.Input has to be imported; WPF is already in use here.

I read the key once, before the loop, and not once per path. Otherwise releasing Shift while a large selection is being converted could in principle leave a mixture of shapes in one run. I test the Shift flag with a mask instead of comparing for equality, so Ctrl and Shift together still count as Shift. One thing remains to be checked: if the command can be bound to a keyboard shortcut that itself contains Shift, that shortcut would always produce rectangles. The tooltip text probably deserves a mention of Shift too, but that is a separate string resource.

The choice of outline goes into a small static helper that takes the source geometry and a flag and returns a new PathGeometry. This keeps the loop readable and holds the no-sharing property in one place: both branches fill a geometry that has just been created, so the panel never holds the path's own object. RectangleGeometry cannot be assigned directly, because the panel is given a PathGeometry today, but AddGeometry accepts any Geometry and turns the rectangle into an ordinary figure. The parameter is typed as Geometry because Bounds and AddGeometry need nothing more specific.

Degenerate outlines need no special case. A path without figures has empty bounds, an empty rectangle adds no figure, and the panel ends up with an empty outline, just as the copy does. A straight line from (0,0) to (100,0) has bounds of height 0, so its rectangle encloses no area, but the copied line encloses none either. Inventing a minimum height would make the geometry disagree with the size taken from the path, so I leave that alone.

A test should pin down the helper in both modes, which is why I make it internal and not private: a friend test assembly can then call it without simulating a keyboard. With the flag off, the triangle should come back with its own figure in a different object. With it on, the result should hold exactly one figure whose bounds equal those of the source, for the triangle and for the ring. Reading Shift itself is best tried by hand, with several paths selected, confirming that a single undo still removes all the new panels.

@@ -1,14 +1,17 @@
 /*
  * Turns each selected path outline into a comic panel entity. CanExecute enables the command only
  * when every selected item is a path. Activate relies on that and copies each path's geometry,
- * size and transform into a new panel placed in the path's container. It then registers the new
- * panels as one undo step and selects them.
+ * size and transform into a new panel placed in the path's container. With Shift held, the panel
+ * keeps that size and transform but gets a plain rectangle around the path instead of the path's
+ * own shape, so a roughly drawn outline can become a straight-edged frame. Activate then registers
+ * the new panels as one undo step and selects them.
  */
 using System;
 using PelbeTro.Plugin;
 using PelbeTro.Design;
 using System.Windows;
 using System.Windows.Shapes;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -42,8 +45,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Creates one panel for each selected path. The panel takes over the path's outline, or,
+        /// while Shift is held, the rectangle that encloses this outline.
+        /// </summary>
         public void Activate(DependencyObject d)
         {
+            // The key is read once, so every panel of this call gets the same kind of outline even
+            // if Shift is released in the meantime. Other modifiers do not matter.
+            bool rectangular = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // The selection is snapshotted into an array first, so the loop walks a fixed list
             // while panels are added to the scene.
             var selecteds = Scene.Current.SelectedItems.ToArray();
@@ -52,11 +63,7 @@
             {
                 var p = (PelbeTro.Project.Design.Entities.Path)o;
                 var panel = new PelbeTro.Comic.PanelEntity();
-                // AddGeometry copies the path's figures into a fresh PathGeometry, so the panel
-                // does not share the path's geometry object.
-                var pg = new PathGeometry();
-                pg.AddGeometry(p.PathGeometry);
-                panel.PathGeometry = pg;
+                panel.PathGeometry = CreateOutline(p.PathGeometry, rectangular);
                 panel.Width = p.Width;
                 panel.Height = p.Height;
                 panel.Position = p.Position;
@@ -79,6 +86,28 @@
             // One undo step covers every panel created in this call.
             Scene.Current.UndoManager.Register(new PelbeTro.Project.Design.UndoActions.AddAction(news.ToArray(), true, PelbeTro.Utilities.Helpers.StringTableHelper.GetString(typeof(PelbeTro.Project.Design.UndoActions.AddAction), "add")));
             SelectionAdorner.Current.Select(news.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the outline of a new panel from the geometry of a path. The result is always a
+        /// fresh PathGeometry, so the panel does not share the path's geometry object.
+        /// </summary>
+        /// <param name="source">The geometry of the path.</param>
+        /// <param name="rectangular">
+        /// True for the rectangle that encloses the geometry, false for a copy of its figures.
+        /// </param>
+        internal static PathGeometry CreateOutline(Geometry source, bool rectangular)
+        {
+            var outline = new PathGeometry();
+            if (rectangular)
+            {
+                // Bounds is in the coordinates of the geometry itself, so the rectangle covers the
+                // same extent as the copy would and fits the size taken from the path.
+                outline.AddGeometry(new RectangleGeometry(source.Bounds));
+            }
+            else
+                outline.AddGeometry(source);
+            return outline;
         
         }
 
